When an RDM observer block shows fewer fixtures than expected, or none, nothing explains why. Output indices outside the accepted range are dropped silently, and so are layout items without a start address and controller ports that RDM has not discovered. A scheduled rebuild that throws also leaves no sign. Please make the block updater report these cases through standard .NET tracing, with the IDs needed to find the device. Each refresh of the identifiers should also leave a short summary. Which fixtures are matched, and how failures propagate, must stay as they are.

The updater ends up with a set of RDM identifiers, and whoever looks at that set sees only the result. Several decisions on the way to it discard something without a word. An output index outside 0 to 254 fails the range check and nothing follows. A start address below 1 skips the whole search for a layout item. A port whose topology lookup returns null is stepped over. From outside, all three look the same as a rig where the fixture simply did not answer.

The fourth gap is the worst one. HandleUpdateTimer only calls Prepare, and it runs as an Elapsed handler of System.Timers.Timer, which catches and suppresses exceptions thrown by its handlers. A debounced rebuild that throws therefore disappears: the identifiers may stay stale, and there is no crash and no message. The runtime and design-time blocks also call Prepare directly, and there an exception already reaches the caller, so only the timer path needs help.

For the output I use the static System.Diagnostics.Trace class. It comes with the platform and needs nothing beyond one using directive. A dedicated TraceSource would give its own switch, but its level is off by default, so the swallowed exception would stay hidden until someone configured it, which is the very case I want to expose. Trace.TraceError, TraceWarning and TraceInformation still carry a severity, so a listener can filter by event type.

In the timer handler I wrap Prepare in a try block, trace the full exception and then rethrow with a bare throw. Swallowing it myself would look harmless, since the timer does that anyway, but it would make this class decide the policy. With the rethrow, the timer sees exactly what it sees today and the only difference is the error line. Passing the exception object as the format argument includes its type, message and stack trace.

For the dropped index I keep the existing condition and add an else branch instead of inverting the test. That way the accepted range cannot shift by accident. Take a master that reports index 255. Today the check dmxOutputIndex < 255 fails and the loop moves on silently. With the new branch the index is still dropped, but a warning names 255, the controller ID and the device ID. Index 254 still goes into the set without any message. I read the controller ID through a null-conditional access because the rejected path does not touch Device today, and a diagnostic must not introduce a new exception there.

The address and port checks are simple enough to turn around, so the short reporting branch comes first and the existing block becomes the else. dmxStartAddress is compared with 1, and below 1 is the exact complement of at least 1, so address 1 is still searched and address 0 is still not. A layout item at address 0 now yields an information line with its ID. An item at address 17 on port 2 of a controller whose port is missing from the run-time model now yields a line with port 2, the controller ID and the item ID. In both cases the set of matches is the same as before.

These two are information rather than warnings because both can be perfectly ordinary: an item may not be patched yet, and discovery may still be running. The out-of-range index is a warning since it points at a configuration the matching cannot use. The cost is volume, as one undiscovered port produces a line for each layout item that relies on it in every refresh. I accept that, because knowing which items are affected is the point, and the severity lets a listener drop it.

UpdateRdmIdentifiers is the right place for the summary, because it is where the collection is actually replaced. I take the mapped item count and the number of items with an empty port list under the forward-map lock, where the map cannot change, and the previous identifier count under the collection's own lock just before ReplaceRange. The line itself is written after both locks are released. With three mapped items, one of them without a controller port, and two matches replacing an empty collection, it reports 2 identifiers, previously 0, for 3 items, 1 without a controller port.

The per-item lines are probably written while the forward-map lock is held, since the identifiers are generated inside it. A slow listener could lengthen that section a little. I prefer this to collecting messages and writing them later, which would mean passing a buffer through the matching code for little gain. ReplaceRange still runs once per refresh, so observers of Identifiers get the same change notification as now.

A test can attach its own TraceListener and check four things. Index 255 gives one warning and no mapping while 254 gives a mapping and no warning. Address 0 and an undiscovered port each give an information line with the right IDs. The summary counts match the collection before and after. Finally, a rebuild that fails on the timer gives an error containing the exception, while the same failure from a direct Prepare call still reaches the caller.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -297,6 +298,16 @@
                                 mapping[controllerGuid]
                                    .Add((byte)dmxOutputIndex);
                             }
+                            else
+                            {
+                                // Reported because the fixtures behind this output will be
+                                // missing from the identifiers.
+                                Trace.TraceWarning(
+                                    "RDM observer: ignoring DMX output index {0} of controller {1} for device {2}, expected 0 to 254.",
+                                    dmxOutputIndex,
+                                    masterBusInterface.Device?.ID,
+                                    systemDevice.ID);
+                            }
                         }
                     }
                 }
@@ -351,7 +362,13 @@
 
                 // Address 0 means unset. Topology elements without the attribute also read as 0,
                 // so skipping 0 here keeps all of them from matching.
-                if (dmxStartAddress >= 1)
+                if (dmxStartAddress < 1)
+                {
+                    Trace.TraceInformation(
+                        "RDM observer: layout item {0} has no DMX start address, no fixture is matched to it.",
+                        layoutItem.Id);
+                }
+                else
                 {
                     foreach (var controllerPortMapping in controllerPortMappings)
                     {
@@ -366,7 +383,15 @@
                             };
 
                             var portTopologyElement = rdmRunTimeModel.GetTopologyElement(controllerPortRdmId);
-                            if (portTopologyElement != null)
+                            if (portTopologyElement == null)
+                            {
+                                Trace.TraceInformation(
+                                    "RDM observer: port {0} of controller {1} is not in the RDM run-time model, skipped for layout item {2}.",
+                                    byteId,
+                                    controllerPortMapping.ControllerId,
+                                    layoutItem.Id);
+                            }
+                            else
                             {
                                 // per Port
                                 foreach (var dimmingDeviceTopologyElement in portTopologyElement.ReadOnlyChildrenCollection.Values)
@@ -521,18 +546,32 @@
         private void UpdateRdmIdentifiers()
         {
             ICollection<RdmIdentifier> newIdentifiers;
+            int mappedItemCount;
+            int itemWithoutPortCount;
             // Held during generation so the forward map cannot change while it is being read.
             lock (_layoutItemToControllerPortDictionary)
             {
                 newIdentifiers = GenerateMappedRdmIdentifierCollection(_layoutItemToControllerPortDictionary, CurrentGroup, _rdmModelManager.RunTimeModel);
+                mappedItemCount = _layoutItemToControllerPortDictionary.Count;
+                // An empty list marks an item that no usable controller port drives.
+                itemWithoutPortCount = _layoutItemToControllerPortDictionary.Values.Count(mappings => mappings.Count == 0);
             }
 
             if (newIdentifiers != null)
             {
+                int previousIdentifierCount;
                 lock (_observedRdmIdentifiers)
                 {
+                    previousIdentifierCount = _observedRdmIdentifiers.Count;
                     _observedRdmIdentifiers.ReplaceRange(newIdentifiers);
                 }
+
+                Trace.TraceInformation(
+                    "RDM observer: {0} identifiers (previously {1}) for {2} mapped layout items, {3} without a controller port.",
+                    newIdentifiers.Count,
+                    previousIdentifierCount,
+                    mappedItemCount,
+                    itemWithoutPortCount);
             }
         }
 
@@ -802,7 +841,17 @@
         /// </summary>
         private void HandleUpdateTimer(object sender, ElapsedEventArgs e)
         {
-            Prepare();
+            try
+            {
+                Prepare();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from its Elapsed handlers, so without this
+                // trace a failed rebuild would go unnoticed.
+                Trace.TraceError("RDM observer: scheduled rebuild failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
